Running QuestTable.Load more than once in a session corrupts the quest lookups. Each further run adds every row to its building lists again, so buildings offer the same item twice, then three times. Coin prices and experience keep their first values, even when the table now says otherwise.

After any load, prices, experience and building lists should match the current table exactly, with dropped items and buildings gone. Building lists that other code already holds should follow along. A load that breaks off should leave the previous lookups untouched. A single load must give today's results.

The three lookups, buildings, prices and exp, are public static dictionaries created once, together with the class. Nothing in Load empties them. It starts with a fresh header Hashtable and goes straight to reading the quest table, so whatever an earlier run stored is still there when the next run starts writing.

The two kinds of lookup then go wrong in opposite directions. Prices and experience are written only when ContainsKey says the name is missing, so on a second run every known name keeps its old number. The building lists have no such guard for the entry itself: the check only decides whether a list has to be created, and Add runs every time.

Game calls QuestTable.Load, and static fields outlive a scene change, so a second run probably happens as soon as that startup code runs again in the same process. That trigger still has to be checked, but the method is public and takes no precaution, so I want it to be correct for any number of calls.

Take a row for bread with a coinReward of 40, an expReward of 5 and the building cell "mill; bakery". After one run, prices holds 40 for bread and both the mill and bakery lists hold one entry. After a second run over the same table the price is still 40, but each list holds two bread entries. With the new code the second run ends with 40 and one entry in each list, the same as the first.

Now let the table change between the runs, so that bread has a coinReward of 48. At present prices stays at 40, while the mill list holds one entry saying 40 and another saying 48. FestivalManager multiplies the item price by the reward count, so three loaves would be valued at 120 although the table implies 144. With the new code the price is 48 and the only mill entry says 48.

The guard on prices cannot simply go. Its comment says that when a name appears on several rows, the first row sets price and experience, and that rule has to hold within one run. What is wrong is that the guard also looks at rows from earlier runs. Pointing it at dictionaries that belong to the current run keeps the rule and removes the leak between runs.

The shortest remedy would be to clear the three dictionaries at the top of Load. I decide against it because the live lookups would then be empty while rows are still being read. If the table is missing or a row fails to parse, the exception would leave the game with nothing, or with half a table. Collecting into newBuildings, newPrices and newExp first means the live data is touched only after the last row.

The next question is how to publish the result. Assigning the new dictionaries to the static fields is tempting, but AvailItem documents that it returns the stored list itself, and Quests assigns QuestTable.buildings[pName] to a variable of its own. If that variable lives longer than one call, which I have to assume, swapping the dictionaries would leave it on the previous table. So I refill the existing objects.

For the two number lookups this is simple: clear the target and copy the pairs over. For buildings I go one level deeper. A building that exists on both sides keeps its List, which is emptied and filled with the new entries in table order. A building that appears for the first time takes over the freshly built list directly, since nobody else has a reference to that one.

Buildings that have left the table need their own step. Their names are collected first, because removing keys while enumerating the dictionary would throw. Each such list is emptied before its key is removed, so a holder sees no offers and AvailItem goes back to null for that name. Code that indexes buildings directly then meets a missing key, as it does today for any building the table never mentions.

One limit remains: if a building disappears in one load and comes back in a later one, it gets a new list, and a reference from before the gap stays empty. Keeping empty lists around would avoid that, but AvailItem would then return an empty list where its comment promises null. I prefer to keep the promise.

For a single load nothing differs in the outcome. The live dictionaries start empty, the same guards run against equally empty collections, and entries arrive in the same order. A name listed twice in one building cell still gets two entries, because that may be a deliberate way to weight an item. The one difference on a first run is that a load which throws leaves the lookups empty instead of partly filled; the exception itself still reaches the caller.

The comments have to follow. The file header only says that Load must run before lookups return anything, so it should also say that a later run replaces the earlier data. The summary on Load should state the all-or-nothing behaviour, and AvailItem should mention that the list it hands out is refilled by the next load, since a caller that wants a snapshot has to copy it.

A test should load a small table twice and check that each building list has the same length both times. It should then change a price, drop one item and one building, load again, and check the new price, the unknown item, the null from AvailItem and the contents of a list obtained before the reload. A last case should make a load throw midway and confirm that prices, experience and building lists are what they were before it.

@@ -2,7 +2,8 @@
  * Loads the "quest" table into static lookups of item coin price, experience and which buildings
  * request each item. It also defines the serializable quest records made of required and reward
  * items. The price lookup is what FestivalManager uses to price trades and wait times. Load has to
- * run before any lookup returns nonzero values.
+ * run before any lookup returns nonzero values. It can run again at any time: the lookups then
+ * hold what the table says now, and nothing of the earlier run is left over.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	{
     
 	}   
+
+    // Load refills these dictionaries, and the lists inside buildings, in place. Code that keeps a
+    // reference to one of them therefore sees the current table after a reload.
 	public static Dictionary<string, List<ItemQuestType>> buildings = new Dictionary<string, List<ItemQuestType>>();
     public static Dictionary<string, int> prices = new Dictionary<string, int>();
     public static Dictionary<string, int> exp = new Dictionary<string, int>();
@@ -31,9 +35,17 @@
 	/// Splits each line on tabs. A row whose first cell is "name" maps column names to indices and
 	/// has to come before any data row, since data rows look up "experience", "coin" and "building"
 	/// through it. Rows with an empty first cell are skipped.
+	/// Every run replaces the result of the previous one. The lookups are touched only after the
+	/// whole table has been read, so a run that throws on the way leaves them as they were.
 	/// </summary>
 	public static void Load()
 	{
+        // Rows are collected here first. The "first row wins" checks below must only see rows of
+        // this run, never the values an earlier run has left in the static lookups.
+        var newBuildings = new Dictionary<string, List<ItemQuestType>>();
+        var newPrices = new Dictionary<string, int>();
+        var newExp = new Dictionary<string, int>();
+
         var header = new Hashtable();
 	    var table = Tables.GetTable("quest"); 
 		foreach(var line in table.lines)
@@ -60,13 +72,13 @@
 
                 // When a name appears on several rows, the first row sets its price and
                 // experience, but every row still adds its entry to the building lists.
-                if (!prices.ContainsKey(name))
+                if (!newPrices.ContainsKey(name))
                 {
-                    prices[name] = itemQT.coinReward;
-                }
-                if (!exp.ContainsKey(name))
+                    newPrices[name] = itemQT.coinReward;
+                }
+                if (!newExp.ContainsKey(name))
                 {
-                    exp[name] = itemQT.expReward;
+                    newExp[name] = itemQT.expReward;
                 }
 
                 // The building cell can list several buildings separated by ';'; each trimmed,
@@ -78,16 +90,70 @@
                     var bName = building.Trim();
                     if (bName != string.Empty)
                     {
-                        if (!buildings.ContainsKey(bName))
+                        if (!newBuildings.ContainsKey(bName))
                         {
-                            buildings[bName] = new List<ItemQuestType>();
+                            newBuildings[bName] = new List<ItemQuestType>();
                         }
-                        buildings[bName].Add(itemQT);
+                        newBuildings[bName].Add(itemQT);
                     }
                 }
             }
 		}
+
+        // Every row has been read, so the lookups can take over the new data.
+        RefillValues(prices, newPrices);
+        RefillValues(exp, newExp);
+        RefillBuildings(newBuildings);
 	}
+
+    /// <summary>
+    /// Makes target hold exactly the pairs of source while staying the same object.
+    /// </summary>
+    private static void RefillValues(Dictionary<string, int> target, Dictionary<string, int> source)
+    {
+        target.Clear();
+        foreach (var pair in source)
+        {
+            target[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Makes buildings hold exactly the entries of source. A building that was known before keeps
+    /// its list object, because AvailItem hands that object out to callers.
+    /// </summary>
+    private static void RefillBuildings(Dictionary<string, List<ItemQuestType>> source)
+    {
+        // Collected first, since keys cannot be removed while the dictionary is enumerated.
+        var gone = new List<string>();
+        foreach (var bName in buildings.Keys)
+        {
+            if (!source.ContainsKey(bName))
+            {
+                gone.Add(bName);
+            }
+        }
+        foreach (var bName in gone)
+        {
+            // Emptied as well as removed, so that a kept reference offers nothing any more.
+            buildings[bName].Clear();
+            buildings.Remove(bName);
+        }
+
+        foreach (var pair in source)
+        {
+            if (buildings.ContainsKey(pair.Key))
+            {
+                var items = buildings[pair.Key];
+                items.Clear();
+                items.AddRange(pair.Value);
+            }
+            else
+            {
+                buildings[pair.Key] = pair.Value;
+            }
+        }
+    }
 
     /// <summary>
     /// Unknown names cost 0. The ruby price is an eighth of the coin price plus 1, truncated: 40
@@ -118,7 +184,9 @@
     }
 
     /// <summary>
-    /// Returns null for a building with no entries, otherwise the stored list itself.
+    /// Returns null for a building with no entries, otherwise the stored list itself. The next Load
+    /// refills that list, or empties it when the building has left the table; copy it to keep a
+    /// snapshot.
     /// </summary>
     public static List<ItemQuestType> AvailItem(string mob)
     {
